The expected layout of CQACCESS is written out as unrelated numbers. Every column's begin and end position, the record size, the primary key length and the column count are typed separately, and only comments say how they follow from each other. Changing one column means redoing the arithmetic in several places, and a missed number still compiles and gives a wrong expected layout. Please have the layout stated once, with the dependent figures following from it. The definition that callers receive must stay exactly as it is today, value for value.

The constructor builds three things that must agree: the column list, the one index, and the table entry. The agreement is kept by hand. SLevel begins at 10 because CustQry ends at 8 and there are 2 bytes between them; UserId begins at 20 and Access at 30 for the same reason. The record size of 40 is the 38 at which Access ends, plus 2. The key length of 30 is three columns of 10. The comments explain the last two sums in words, but nothing in the code performs them.

That is the weakness I want to remove. Suppose another type 2 column has to go between UserId and Access. Today I would give it 30 to 38, move Access to 40 and 48, change its siColId from 4 to 5, raise siNumCol from 4 to 5, raise lRecSize from 40 to 50, and correct the comment that quotes 38 and 40. If I forget lRecSize, the file still compiles, and the table claims a 40-byte record whose last column ends at 48. In a class that describes an expected layout, such a slip would probably surface as a confusing mismatch far from its cause.

The rule behind the numbers is simple. Every column is type 2 and takes 8 bytes whatever its precision, which the constructor's summary already says about Access with its lPrec of 5. Each column starts 2 bytes after the previous one ends. So I name the width, the gap and their sum, and chain each begin position to the one before it. The end position is then the begin position plus the width, and the record size is the begin position of Access plus one full step.

I considered computing all this in a loop over the column list, or through a small helper that takes an id, a name and a precision. Both need int variables assigned to fields such as siColId and lBegPos, whose types are declared elsewhere. The short array used for siColIdxId suggests that the si fields are probably short, and an int variable does not convert to short without a cast. A constant int expression does convert implicitly as long as its value fits. Private constants therefore avoid casts that rest on a guess, and they keep the readable one-line-per-column table.

Column ids get the same treatment, since they are used twice: once in the column list and once in siColIdxId, where the key is spelled 1, 2, 3. With named ids the index entry says outright that it covers CustQry, SLevel and UserId. The column count becomes the id of the last column. I leave the number of key fields as its own figure of 3, instead of tying it to UserId's id, because a column inserted among the first three would not necessarily belong to the key. The key length follows from that figure.

Working the values through, Access today has siColId 4, lBegPos 30, lEndPos 38 and lMaxLen 8 as literals. Under the new lines its id is 1 plus three increments, which is 4; its begin position is 0 plus three steps of 10, which is 30; its end is 30 plus 8, which is 38. The record size comes to 30 plus 10, so 40, and the key length to 3 times 10, so 30. Each equals what stands there now, so a caller sees no difference.

For the inserted column, the new form needs an id and a begin position for it, the matching pair for Access pointed at the newcomer, and its own row in the list. The count of 5, the end position of 48 and the record size of 50 then follow without being touched.

Not everything should be derived. lBufSize is 58, and nothing around it says how that figure comes about; 40 plus 18 is only an observation, so it stays a literal and the comment says it must be set by hand. The lPrec values, names and type codes are facts about the columns, not sums, and also stay. The edit tag comment above the column list asks not to be deleted, so it remains. The comments that quote 30, 38 and 40 have to be reworded, since they would otherwise repeat the figures in a second place.

A test should pin the literal results and not repeat the arithmetic: begin positions 0, 10, 20, 30, end positions 8, 18, 28, 38, column ids 1 to 4, key columns 1, 2, 3 with length 30, four columns and a record size of 40. Written as plain numbers, it would catch a change to the width or gap that silently shifts the whole table. It should also check that lBufSize is still 58, because that one does not follow the others.

@@ -11,6 +11,29 @@
     /// </summary>
     public class CQACCESS
     {
+        // Column ids, in table order. The last one is also the number of columns.
+        private const int COL_CUSTQRY = 1;
+        private const int COL_SLEVEL = COL_CUSTQRY + 1;
+        private const int COL_USERID = COL_SLEVEL + 1;
+        private const int COL_ACCESS = COL_USERID + 1;
+        private const int COL_COUNT = COL_ACCESS;
+
+        // Every column is type 2 and takes NUM_LEN bytes. The next one starts COL_GAP bytes later.
+        private const int NUM_LEN = 8;
+        private const int COL_GAP = 2;
+        private const int COL_STEP = NUM_LEN + COL_GAP;
+
+        // Begin position of each column. The record ends one gap after the last column.
+        private const int POS_CUSTQRY = 0;
+        private const int POS_SLEVEL = POS_CUSTQRY + COL_STEP;
+        private const int POS_USERID = POS_SLEVEL + COL_STEP;
+        private const int POS_ACCESS = POS_USERID + COL_STEP;
+        private const int REC_SIZE = POS_ACCESS + COL_STEP;
+
+        // The primary key takes one full step for each of its columns.
+        private const int KEY_FLDS = 3;
+        private const int KEY_LEN = KEY_FLDS * COL_STEP;
+
         public List<stHdrOO4Ocol> CQACCESS_col { get; set; }
         /// <summary>
         /// ** Oodbii Table dbo.CqAccess. ** 
@@ -30,8 +53,9 @@
 
 
         /// <summary>
-        /// Access has precision 5 but still takes 8 bytes, the same as the precision-10 columns.
-        /// Column width does not depend on lPrec for type 2.
+        /// Builds the definition from the column ids and positions declared at the top of the class.
+        /// Access has precision 5 but still takes NUM_LEN bytes, the same as the precision-10
+        /// columns. Column width does not depend on lPrec for type 2.
         /// </summary>
         public CQACCESS()
         {
@@ -39,31 +63,31 @@
             //                                                                       [edit tag please do not delete]
             CQACCESS_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol() { siColId = 1,   szName = "CustQry",             siType = 2,	lPrec = 10,	lBegPos = 0,	lEndPos = 8,	lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 2,   szName = "SLevel",              siType = 2,	lPrec = 10,	lBegPos = 10,	lEndPos = 18,	lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 3,   szName = "UserId",              siType = 2,	lPrec = 10,	lBegPos = 20,	lEndPos = 28,	lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 4,   szName = "Access",              siType = 2,	lPrec = 5,	lBegPos = 30,	lEndPos = 38,	lMaxLen = 8 }
+                new stHdrOO4Ocol() { siColId = COL_CUSTQRY,   szName = "CustQry",   siType = 2,	lPrec = 10,	lBegPos = POS_CUSTQRY,	lEndPos = POS_CUSTQRY + NUM_LEN,	lMaxLen = NUM_LEN },
+                new stHdrOO4Ocol() { siColId = COL_SLEVEL,    szName = "SLevel",    siType = 2,	lPrec = 10,	lBegPos = POS_SLEVEL,	lEndPos = POS_SLEVEL + NUM_LEN,	lMaxLen = NUM_LEN },
+                new stHdrOO4Ocol() { siColId = COL_USERID,    szName = "UserId",    siType = 2,	lPrec = 10,	lBegPos = POS_USERID,	lEndPos = POS_USERID + NUM_LEN,	lMaxLen = NUM_LEN },
+                new stHdrOO4Ocol() { siColId = COL_ACCESS,    szName = "Access",    siType = 2,	lPrec = 5,	lBegPos = POS_ACCESS,	lEndPos = POS_ACCESS + NUM_LEN,	lMaxLen = NUM_LEN }
             };
 
             // The primary key covers the first three columns, so one row exists per CustQry,
-            // SLevel and UserId. The key length is 3 times 10, which is 30.
+            // SLevel and UserId. KEY_FLDS must match the number of ids listed in siColIdxId.
             List<stHdrOO4Oindex> tblIdx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex { szTableName="CQACCESS", siIdxId=1, szName="CQACCESS_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=3, lKeyLen=30,
-                    siColIdxId= new short[] { 1,2,3 } }
+                new stHdrOO4Oindex { szTableName="CQACCESS", siIdxId=1, szName="CQACCESS_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=KEY_FLDS, lKeyLen=KEY_LEN,
+                    siColIdxId= new short[] { COL_CUSTQRY, COL_SLEVEL, COL_USERID } }
 
             };
 
             CQACCESS_idx = tblIdx;
 
 
-            // lRecSize 40 is Access's lEndPos, 38, plus 2. siPrimaryIdx 0 is the position of
-            // CQACCESS_PRIMARY in the list.
+            // siNumCol and lRecSize follow from the columns. lBufSize does not, and has to be set
+            // by hand. siPrimaryIdx 0 is the position of CQACCESS_PRIMARY in the list.
             CQACCESS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CQACCESS",
-                siNumCol = 4,
-                lRecSize = 40,
+                siNumCol = COL_COUNT,
+                lRecSize = REC_SIZE,
                 lBufSize = 58,
                 pColumn = CQACCESS_col,
                 siNumIdx = 1,
